When a queued status, payment or package request is processed, the order is sent to BaseLinker first and the request's own checks run only afterwards. So a status request that is invalid, or that a newer status has already replaced, still creates the order in BaseLinker before it fails. The same happens when the payment amount or method name cannot be worked out. Any action other than status or payment is also treated as a package and sent with no tracking number. Every request should be checked in full before anything reaches BaseLinker, and unknown actions should be refused.

Today `ProcessJobAsync` loads the order, reads the link and, only for `PackagePush`, checks that the shipment exists, has a tracking number and has not been sent before. Then it calls `CreateOrderWithBaseLinkerOrderIdAsync`. That method probably exports the order through addOrder when the order has no BaseLinker ID yet, so it is the step with a lasting external effect. Only after that does the switch on `item.Action` run its checks. The status branch parses the payload and checks for a newer status push that is already `Done`. The payment branch resolves the export currency and the payment method name.

This puts validation after the side effect. Take a status push whose payload is "abc". `ConnectorRequest.ParseInt` yields no value, so `GetValueOrDefault()` gives 0. The branch throws "Invalid BaseLinker status ID.", but by then the order may already have been created in BaseLinker. A superseded status push behaves the same way. The order is exported and the item then fails with "A newer status was already sent." If `GetExportCurrencyAsync` or `GetPaymentMethodNameAsync` throws, that also happens after the export. Package pushes are the only action already validated in the right order.

The second weakness is the catch-all `default:` branch. It is written as the package branch, but it runs for anything that is not a status or payment push. If some other action value ever reached this method, `shipment` would be null and `trackingNumber` empty. The `PackagePush` guard would not have run, so `createPackageManual` would be called with an empty package number, after an export. A bad or unknown item should instead be rejected with a clear message and leave BaseLinker untouched.

I want to split the work into two phases: validate and prepare everything that can fail, then export and send. The code already has `QueueProcessingException` for item-level failures, so the new checks raise it too. The queue runner probably records the message on the item the same way for the new checks as for the old ones.

One direct option is to move the checks up inline and keep the send-time locals. The branches need different data, though. One needs a status ID. Another needs the paid amount, comment and external ID. The third needs the shipment, tracking number and courier code. Declaring all of these before two switches in one method makes it long and hard to follow. I'll add a small private nested class, `PreparedQueueJob`, filled by a private `PrepareQueueJobAsync(item, order, settings)`. That method owns the per-action validation and the payload values that can fail. Its `default:` throws "Unsupported queue action: …" before any export.

I deliberately keep the link out of the prepare method. The link's type comes from the record service, and it is needed for the "already sent" tracking check and for the export. `ProcessJobAsync` therefore still reads the link itself. Right after preparation, for `PackagePush` only, it calls `_recordService.HasTrackingNumber(link, job.TrackingNumber)`. For a package push the errors keep their old order: shipment missing, then tracking number missing, then already sent. All of them still come before the export, as they did before.

The values stored in the prepared job have types I can name safely. `Math.Round(order.OrderTotal * currencyRate, 2)` is a decimal, because `OrderTotal` is decimal and the product is already assigned to `PaymentDone`. The status ID is the int from `GetValueOrDefault()`. The courier code and tracking number are strings, and the shipment is the nopCommerce `Shipment`. I do not pre-build the request objects. Their `OrderId` depends on the BaseLinker order ID, which exists only after export, so they stay where they are, after `CreateOrderWithBaseLinkerOrderIdAsync`. They are filled from the prepared values. The payment and pickup dates still fall back to `now` at send time, as before.

The payment request's comment and external ID use the same `EnsureMaximumLength` limits as before: `MaxPaymentCommentLength` and 30 characters for the trimmed transaction ID. The payment ID still prefers `CaptureTransactionId` over `AuthorizationTransactionId`. The courier code still prefers a non-blank `DefaultCourierCode` over the trimmed `ShippingMethod`. It is trimmed to `MaxCourierCodeLength` when the request is built, and the tracking number to `MaxPackageNumberLength`. None of the success messages change. For example, "Status {id} was sent for BaseLinker order {id}" and the tracking-number message with its optional package ID suffix read exactly as before, with values taken from the prepared job.

The send switch gets an explicit `case QueueAction.PackagePush:` in place of the old `default:` package branch. A new `default:` throws the same "Unsupported queue action" exception. The prepare step makes that second default unreachable, but the compiler needs `message` and `requestPayload` definitely assigned. Throwing there keeps the method safe even if someone later adds an action to one switch and forgets the other.

Walking the examples through the new lines: the status push with payload "abc" now fails inside `PrepareQueueJobAsync` with "Invalid BaseLinker status ID.". `CreateOrderWithBaseLinkerOrderIdAsync` is never reached, so no order is created in BaseLinker. A status push with payload "5" and no newer `Done` status push gives a prepared job with `StatusId` 5. The order is exported if needed, and `setOrderStatus` goes out with status 5 as before. The link gets `LastPushedStatusId` 5 and the message "Status 5 was sent for BaseLinker order …". A payment push for an order of 100.00 with a currency rate of 1 still sends `PaymentDone` 100.00. The only difference is that the currency and name lookups now happen before the export.

Edge cases I'll keep in mind. The "newer status" check queries the queue items for the order, and it now runs before export. The result is the same because export does not change the queue. The shipment lookup is by `item.ShipmentId` exactly as before. `HasTrackingNumber` may receive a null link when the order was never exported, as it could before, and the record service probably handles that already. A deleted or missing order still fails first with "Order does not exist.", and the check on a missing BaseLinker order ID after export is unchanged.

For callers nothing changes in signatures. `ProcessJobAsync` is private, and `PushNowAsync` and the queue runner keep receiving the same message texts on failure. Two results do change. Items that fail their own validation no longer export the order. An unexpected action is reported as unsupported instead of producing an empty package request. I also update the summary of `ProcessJobAsync` to say that it validates before exporting.

Tests should pin down a few cases. A status push with a non-numeric payload, and one superseded by a newer done status push, must both fail without calling `CreateOrderWithBaseLinkerOrderIdAsync`. The same holds when the export currency cannot be resolved, and when a package push has no tracking number or a tracking number already sent. An item with an action outside the three known ones must fail with the unsupported-action message and make no API call. Valid status, payment and package pushes must produce the same requests and success messages as before.

@@ -90,6 +90,47 @@
     }
 
     /// <summary>
+    /// Data of a queue item validated and prepared before the order is exported to BaseLinker.
+    /// </summary>
+    private class PreparedQueueJob
+    {
+        /// <summary>
+        /// BaseLinker status ID to send (status push).
+        /// </summary>
+        public int StatusId { get; init; }
+
+        /// <summary>
+        /// Paid amount in the export currency (payment push).
+        /// </summary>
+        public decimal PaymentDone { get; init; }
+
+        /// <summary>
+        /// Payment comment (payment push).
+        /// </summary>
+        public string PaymentComment { get; init; }
+
+        /// <summary>
+        /// External payment ID (payment push).
+        /// </summary>
+        public string ExternalPaymentId { get; init; }
+
+        /// <summary>
+        /// Shipment of the package (package push).
+        /// </summary>
+        public Nop.Core.Domain.Shipping.Shipment Shipment { get; init; }
+
+        /// <summary>
+        /// Tracking number of the package (package push).
+        /// </summary>
+        public string TrackingNumber { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Courier code of the package (package push).
+        /// </summary>
+        public string CourierCode { get; init; } = string.Empty;
+    }
+
+    /// <summary>
     /// Adds an important internal note to the order for API IDs which could not be returned to the client.
     /// </summary>
     /// <param name="orderId">Order identifier.</param>
@@ -444,48 +485,14 @@
     }
 
     /// <summary>
-    /// Processes one queue item.
+    /// Validates a queue item and prepares the data to send, before the order is exported to BaseLinker.
     /// </summary>
     /// <param name="item">Queue item.</param>
+    /// <param name="order">Order.</param>
     /// <param name="settings">Plugin settings.</param>
-    /// <returns>Success message and request payload.</returns>
-    private async Task<(string Message, string Payload)> ProcessJobAsync(BaseLinkerQueueItem item, BaseLinkerSettings settings)
-    {
-        var order = await _orderService.GetOrderByIdAsync(item.OrderId);
-
-        if (order == null || order.Deleted)
-            throw new QueueProcessingException("Order does not exist.");
-
-        var link = await _recordService.GetLinkByOrderIdAsync(order.Id);
-
-        var shipment = default(Nop.Core.Domain.Shipping.Shipment);
-        var trackingNumber = string.Empty;
-
-        if (item.Action == QueueAction.PackagePush)
-        {
-            shipment = await _shipmentService.GetShipmentByIdAsync(item.ShipmentId);
-            if (shipment == null)
-                throw new QueueProcessingException("Shipment does not exist.");
-
-            trackingNumber = shipment.TrackingNumber?.Trim() ?? string.Empty;
-
-            if (string.IsNullOrEmpty(trackingNumber))
-                throw new QueueProcessingException("Cannot send package because tracking number is missing.");
-
-            if (_recordService.HasTrackingNumber(link, trackingNumber))
-                throw new QueueProcessingException($"Tracking number \"{trackingNumber}\" has already been sent.");
-        }
-
-        var baseLinkerOrderId = await CreateOrderWithBaseLinkerOrderIdAsync(settings, order, link);
-        if (baseLinkerOrderId <= 0)
-            throw new NopException("The addOrder method returned no BaseLinker order ID even though the order queue request was successful.");
-
-        link = await _recordService.GetOrCreateLinkAsync(order.Id, order.StoreId, OrderLinkDirection.Exported);
-
-        var now = DateTime.UtcNow;
-        string message;
-        object requestPayload;
-
+    /// <returns>Prepared job data.</returns>
+    private async Task<PreparedQueueJob> PrepareQueueJobAsync(BaseLinkerQueueItem item, Order order, BaseLinkerSettings settings)
+    {
         switch (item.Action)
         {
             case QueueAction.StatusPush:
@@ -495,13 +502,7 @@
                 if ((await _recordService.GetQueueItemsByOrderIdAsync(order.Id)).Any(other => other.Action == QueueAction.StatusPush && other.Id > item.Id && other.Status == QueueStatus.Done))
                     throw new QueueProcessingException("A newer status was already sent.");
 
-                var request = new SetOrderStatusRequest { OrderId = baseLinkerOrderId, StatusId = statusId };
-                requestPayload = request;
-                await _apiClient.CallAsync<ApiEnvelope>(settings.ApiToken, BaseLinkerApiMethods.SetOrderStatus, request);
-                link.LastPushedStatusId = statusId;
-                link.LastPushedOnUtc = now;
-                message = $"Status {statusId} was sent for BaseLinker order {baseLinkerOrderId}";
-                break;
+                return new PreparedQueueJob { StatusId = statusId };
 
             case QueueAction.PaymentPush:
                 var (currencyRate, _) = await _orderExportService.GetExportCurrencyAsync(order, settings);
@@ -510,13 +511,87 @@
                     ? order.CaptureTransactionId
                     : order.AuthorizationTransactionId;
 
+                return new PreparedQueueJob
+                {
+                    PaymentDone = Math.Round(order.OrderTotal * currencyRate, 2),
+                    PaymentComment = CommonHelper.EnsureMaximumLength(paymentMethodName, BaseLinkerDefaults.MaxPaymentCommentLength),
+                    ExternalPaymentId = string.IsNullOrWhiteSpace(paymentId) ? null : CommonHelper.EnsureMaximumLength(paymentId.Trim(), 30)
+                };
+
+            case QueueAction.PackagePush:
+                var shipment = await _shipmentService.GetShipmentByIdAsync(item.ShipmentId);
+                if (shipment == null)
+                    throw new QueueProcessingException("Shipment does not exist.");
+
+                var trackingNumber = shipment.TrackingNumber?.Trim() ?? string.Empty;
+
+                if (string.IsNullOrEmpty(trackingNumber))
+                    throw new QueueProcessingException("Cannot send package because tracking number is missing.");
+
+                var courierCode = !string.IsNullOrWhiteSpace(settings.DefaultCourierCode)
+                    ? settings.DefaultCourierCode.Trim()
+                    : order.ShippingMethod?.Trim() ?? string.Empty;
+
+                return new PreparedQueueJob
+                {
+                    Shipment = shipment,
+                    TrackingNumber = trackingNumber,
+                    CourierCode = courierCode
+                };
+
+            default:
+                throw new QueueProcessingException($"Unsupported queue action: {item.Action}.");
+        }
+    }
+
+    /// <summary>
+    /// Processes one queue item. The item is validated before the order is exported to BaseLinker.
+    /// </summary>
+    /// <param name="item">Queue item.</param>
+    /// <param name="settings">Plugin settings.</param>
+    /// <returns>Success message and request payload.</returns>
+    private async Task<(string Message, string Payload)> ProcessJobAsync(BaseLinkerQueueItem item, BaseLinkerSettings settings)
+    {
+        var order = await _orderService.GetOrderByIdAsync(item.OrderId);
+
+        if (order == null || order.Deleted)
+            throw new QueueProcessingException("Order does not exist.");
+
+        var job = await PrepareQueueJobAsync(item, order, settings);
+        var link = await _recordService.GetLinkByOrderIdAsync(order.Id);
+
+        if (item.Action == QueueAction.PackagePush && _recordService.HasTrackingNumber(link, job.TrackingNumber))
+            throw new QueueProcessingException($"Tracking number \"{job.TrackingNumber}\" has already been sent.");
+
+        var baseLinkerOrderId = await CreateOrderWithBaseLinkerOrderIdAsync(settings, order, link);
+        if (baseLinkerOrderId <= 0)
+            throw new NopException("The addOrder method returned no BaseLinker order ID even though the order queue request was successful.");
+
+        link = await _recordService.GetOrCreateLinkAsync(order.Id, order.StoreId, OrderLinkDirection.Exported);
+
+        var now = DateTime.UtcNow;
+        string message;
+        object requestPayload;
+
+        switch (item.Action)
+        {
+            case QueueAction.StatusPush:
+                var request = new SetOrderStatusRequest { OrderId = baseLinkerOrderId, StatusId = job.StatusId };
+                requestPayload = request;
+                await _apiClient.CallAsync<ApiEnvelope>(settings.ApiToken, BaseLinkerApiMethods.SetOrderStatus, request);
+                link.LastPushedStatusId = job.StatusId;
+                link.LastPushedOnUtc = now;
+                message = $"Status {job.StatusId} was sent for BaseLinker order {baseLinkerOrderId}";
+                break;
+
+            case QueueAction.PaymentPush:
                 var paymentRequest = new SetOrderPaymentRequest
                 {
                     OrderId = baseLinkerOrderId,
                     PaymentDate = BaseLinkerOrderExportService.ToUnixTime(order.PaidDateUtc ?? now),
-                    PaymentDone = Math.Round(order.OrderTotal * currencyRate, 2),
-                    PaymentComment = CommonHelper.EnsureMaximumLength(paymentMethodName, BaseLinkerDefaults.MaxPaymentCommentLength),
-                    ExternalPaymentId = string.IsNullOrWhiteSpace(paymentId) ? null : CommonHelper.EnsureMaximumLength(paymentId.Trim(), 30)
+                    PaymentDone = job.PaymentDone,
+                    PaymentComment = job.PaymentComment,
+                    ExternalPaymentId = job.ExternalPaymentId
                 };
                 requestPayload = paymentRequest;
                 await _apiClient.CallAsync<ApiEnvelope>(settings.ApiToken, BaseLinkerApiMethods.SetOrderPayment, paymentRequest);
@@ -524,25 +599,24 @@
                 message = $"Payment {paymentRequest.PaymentDone.ToString(CultureInfo.InvariantCulture)} was sent for BaseLinker order {baseLinkerOrderId}";
                 break;
 
-            default:
-                var courierCode = !string.IsNullOrWhiteSpace(settings.DefaultCourierCode)
-                    ? settings.DefaultCourierCode.Trim()
-                    : order.ShippingMethod?.Trim() ?? string.Empty;
-
+            case QueueAction.PackagePush:
                 var packageRequest = new CreatePackageManualRequest
                 {
                     OrderId = baseLinkerOrderId,
-                    CourierCode = CommonHelper.EnsureMaximumLength(courierCode, BaseLinkerDefaults.MaxCourierCodeLength),
-                    PackageNumber = CommonHelper.EnsureMaximumLength(trackingNumber, BaseLinkerDefaults.MaxPackageNumberLength),
-                    PickupDate = BaseLinkerOrderExportService.ToUnixTime(shipment?.ShippedDateUtc ?? now)
+                    CourierCode = CommonHelper.EnsureMaximumLength(job.CourierCode, BaseLinkerDefaults.MaxCourierCodeLength),
+                    PackageNumber = CommonHelper.EnsureMaximumLength(job.TrackingNumber, BaseLinkerDefaults.MaxPackageNumberLength),
+                    PickupDate = BaseLinkerOrderExportService.ToUnixTime(job.Shipment?.ShippedDateUtc ?? now)
                 };
                 requestPayload = packageRequest;
                 var packageResponse = await _apiClient.CallAsync<CreatePackageManualResponse>(settings.ApiToken, BaseLinkerApiMethods.CreatePackageManual, packageRequest);
-                _recordService.AddTrackingNumber(link, trackingNumber);
-
-                message = $"Tracking number {trackingNumber} ({courierCode}) was sent for BaseLinker order {baseLinkerOrderId}"
+                _recordService.AddTrackingNumber(link, job.TrackingNumber);
+
+                message = $"Tracking number {job.TrackingNumber} ({job.CourierCode}) was sent for BaseLinker order {baseLinkerOrderId}"
                     + (packageResponse?.PackageId > 0 ? $", package ID {packageResponse.PackageId}" : string.Empty);
                 break;
+
+            default:
+                throw new QueueProcessingException($"Unsupported queue action: {item.Action}.");
         }
 
         await _recordService.UpdateLinkAsync(link);
